Cancel in the paper properties dialog throws away everything entered on the page without a word, and so do Escape and the window's close box. A user who has renamed a paper, defined or ticked sizes, or picked printer types loses all of it to one stray key press. When the page differs from what it showed on opening, the dialog should ask before closing and stay open, with the entries intact, if the user declines. An untouched page must still close at once, a successful OK must never ask, and a system shutdown must not be held up.

Today the Cancel button carries `DialogResult.Cancel` and is also the form's `CancelButton`. A click or the Escape key therefore sets the result, and the modal form goes away. Nothing in that path looks at the page, so there is no point at which a changed name or a newly ticked size could hold the dialog open.

That matters because this page is more than one text box. OK works from a name, a list of sizes with check marks and a selection of printer types, and a user may spend some time on them. Escape is the easiest key to hit by mistake, and as the form is wired it costs the whole entry. The loss is the same for a paper being edited and for one being created, for instance from the printer settings, which open this dialog with an empty name.

To ask only when there is something to lose, I need to know what the page looked like at the start. I take that picture in `OnShown`: the name, each size id with its check state, and the selected printer type ids. Taking it there, and not in the constructor, means that anything the page fills in while it is being created counts as the starting state and not as the user's work.

The page control has its own begin-state dictionaries for sizes and printers, and comparing against those is the obvious alternative. I prefer not to. They probably describe what is assigned in storage, and a duplicated or new paper can open with a preset that differs from that. Such a dialog would then ask on Cancel though the user never touched it. A picture of the page as shown answers the question I actually have.

The comparison has to read the page the way storing does, or the two could disagree about what counts as a change. So the trimmed name and the list of selected printer type ids move into `ReadName` and `ReadPrinterTypes`, and `Save` takes its values from these same helpers. The expressions are the ones `Save` uses now, so it goes on working with the same name and the same ids.

Sizes are compared by id and check state. `ReadSizes` skips rows whose `Tag` is not a `PaperSizeSettings`, and the result is a dictionary, so the order of the rows plays no part. A different number of sizes, an unknown id or a flipped check mark each count as a change. A size that was just defined on the page but left unticked counts too, because its id is not in the first picture.

For printer types I check both directions: an id selected now that was not selected at first, and an id selected at first that is gone now. Comparing only the counts would miss swapping one printer type for another. Comparing the lists position by position would raise a false alarm if the page hands them back in another order.

Take a paper shown as "A4" whose name the user changes to "A4 glossy" before pressing Escape. Under the present lines the button's result is set to `Cancel` and the new name is lost. Under the new ones `ReadName` gives "A4 glossy" against a stored picture of "A4", `HasUnsavedChanges` returns true and the question appears. Answering No sets `e.Cancel`, and the dialog stays with "A4 glossy" still in the box.

Now take the same paper with only a trailing space typed, "A4 ". The trim turns it back into "A4", which equals the picture, and with sizes and printer types untouched the dialog closes without asking. That is right, since OK would not see a new name there either. Likewise, a size unticked and ticked again has the same check state as at the start and causes no question.

The question belongs in `OnFormClosing`, because the close box never reaches the Cancel button and a check in the click handler alone would leave that way out unguarded. The existing comment beside the OK result says that Mono closes a modal form as soon as its result is set. A button that sets `Cancel` by itself is therefore a poor base for something that may be refused, so the Cancel handler just calls `Close()` and both ways meet in one place.

There is a catch in the wiring. Assigning a button to the form's `CancelButton` gives it the result `Cancel` whenever it has none, so it is not enough to leave the button's result unset. It has to be set back to `None` after that assignment, and I put a comment there because the order looks arbitrary otherwise. Escape still works, since the form performs a click on its cancel button. A modal form closed through `Close()` ends with `Cancel`, so whoever opened the dialog gets the same answer as now once it does close.

Two kinds of closing must stay silent. After a successful OK the result is already `OK`, and the page of course differs from the first picture, so I test the result before comparing anything. When the close reason is something other than the user, such as Windows shutting down or the application exiting, a question would only hold that up. I let it appear for `UserClosing` and `None` alone. If the form is closed before it was ever shown there is no picture, and `HasUnsavedChanges` returns false.

The question is a Yes/No box with No preselected, so a second careless Enter keeps the entries. Its caption is the product caption that the error box already uses. The wording is plain English in a constant, as the "Cancel" label on the button is. A localized string would be nicer, but I should not count on a resource entry that may not exist. If OK has failed, the dialog remains open and the comparison still runs against the page as first shown. I accept that, because nothing has confirmed the entries as stored.

A test should pin down that an untouched page closes unasked with `Cancel`, and that a changed name, a flipped size, a new unticked size and a swapped printer type each lead to the question. It should also check that No leaves the form open and Yes ends with `Cancel`, that the close box behaves like the button, and that a successful OK never asks. The refusal deserves a manual check on Mono as well, as modal closing is where the platforms differ.

@@ -14,6 +14,7 @@
     /// OK stores the paper: the paper type itself if it is new, media sizes defined (or removed) on
     /// the page, the sizes checked for the paper and the printer types it is assigned to, then
     /// refreshes the paper pool. A paper without a usable name is not stored.
+    /// Cancel, Escape and the close box ask first when the page was changed since it was shown.
     /// </summary>
     public class PaperPropertiesDialog : Form
     {
@@ -22,6 +23,13 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        private const string DiscardQuestion = "The changes on this page have not been stored. Close anyway?";
+
+        // The page as it was first shown: closing without OK is compared against it.
+        private string _shownName;
+        private Dictionary<Guid, bool> _shownSizes;
+        private List<Guid> _shownPrinterTypes;
+
         public PaperPropertiesDialog(IPaperProperties controller, Guid paperID, string paperName, int paperPrior, bool duplicate, string title, Guid printerTypeID)
         {
             _controller = controller;
@@ -49,6 +57,83 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing asks, for this button as for the close box.
+            Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _shownName = ReadName();
+            _shownSizes = ReadSizes();
+            _shownPrinterTypes = ReadPrinterTypes();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is asked: a shutdown or an application exit is not held up.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && byUser && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, DiscardQuestion, _controller.ProductCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the name, the sizes or the printer types differ from the page as first shown.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_shownSizes == null)
+                return false;
+            if (ReadName() != _shownName)
+                return true;
+
+            Dictionary<Guid, bool> sizes = ReadSizes();
+            if (sizes.Count != _shownSizes.Count)
+                return true;
+            foreach (KeyValuePair<Guid, bool> size in sizes)
+            {
+                bool wasChecked;
+                if (!_shownSizes.TryGetValue(size.Key, out wasChecked) || wasChecked != size.Value)
+                    return true;
+            }
+
+            List<Guid> printerTypes = ReadPrinterTypes();
+            return printerTypes.Exists(id => !_shownPrinterTypes.Contains(id))
+                || _shownPrinterTypes.Exists(id => !printerTypes.Contains(id));
+        }
+
+        private string ReadName()
+        {
+            return _paperPropertiesCtrl.PaperName.Text.Trim();
+        }
+
+        /// <summary>
+        /// The sizes listed on the page, each with its check state.
+        /// </summary>
+        private Dictionary<Guid, bool> ReadSizes()
+        {
+            Dictionary<Guid, bool> sizes = new Dictionary<Guid, bool>();
+            foreach (ListViewItem item in _paperPropertiesCtrl.ListSizes.Items)
+            {
+                PaperSizeSettings size = item.Tag as PaperSizeSettings;
+                if (size != null)
+                    sizes[size.ID] = item.Checked;
+            }
+            return sizes;
+        }
+
+        private List<Guid> ReadPrinterTypes()
+        {
+            return _paperPropertiesCtrl.GetAllSelectedPrinters().ConvertAll(p => p.id);
+        }
+
         /// <summary>
         /// Returns null when everything was stored, else the reason.
         /// </summary>
@@ -56,7 +141,7 @@
         {
             IPaperPool paperPool = _controller.Pools.PaperPool;
             Guid paperID = _paperPropertiesCtrl.PaperID;
-            string name = _paperPropertiesCtrl.PaperName.Text.Trim();
+            string name = ReadName();
 
             PaperTypeClass sameName = paperPool.GetPaperType(name);
             if (string.IsNullOrEmpty(name) || (sameName != null && sameName.ID != paperID))
@@ -134,7 +219,7 @@
             }
 
             // Printer types: assignments follow the checked printer types, against the ones stored for the paper.
-            List<Guid> selectedPrinterTypes = _paperPropertiesCtrl.GetAllSelectedPrinters().ConvertAll(p => p.id);
+            List<Guid> selectedPrinterTypes = ReadPrinterTypes();
             List<PrinterTypePaperAssignment> assignmentsToAdd = new List<PrinterTypePaperAssignment>();
             List<PrinterTypePaperAssignment> assignmentsToRemove = new List<PrinterTypePaperAssignment>();
             foreach (Guid printerType in selectedPrinterTypes)
@@ -174,12 +259,15 @@
             _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _okButton.Click += OkButton_Click;
             _cancelButton.Text = "Cancel";
-            _cancelButton.DialogResult = DialogResult.Cancel;
             _cancelButton.Location = new System.Drawing.Point(473, 430);
             _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _cancelButton.Click += CancelButton_Click;
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
+            // The line above gives the button the result Cancel. Taken back, so that the form closes
+            // through the Click handler only and the user can still refuse.
+            _cancelButton.DialogResult = DialogResult.None;
             ClientSize = new System.Drawing.Size(560, 465);
             Controls.Add(_paperPropertiesCtrl);
             Controls.Add(_okButton);
